Every monitor-start message makes the session resend all its records at once, inside the handling of that message. If several such messages are waiting because the session's thread was busy, the full resend runs once for each of them, although one would bring every monitor up to date. That is wasted work on the user's thread. A burst of start messages should cost a single full resend. It is acceptable for SendMessageHandle to be raised shortly after the message rather than during it. A monitor that starts while a resend is running must still get a complete one.

The expensive path here is not the comparison in DefWndProc but what follows it. When the message number equals m_monitorStart and a handler is attached, SendMessageHandle(true) is called on the spot, and the header comment says the application answers by resending all its records. So the cost of one start message grows with the number of records, and nothing relates one message to the next.

That matters when messages pile up. A window's messages are handled only when its thread gets back to its loop, and a session deep in a long operation may not do so for a while. If a monitor is started, closed and started again in that time, each start leaves a message waiting. Suppose three are waiting and the session holds 200 records. Under the present lines the event is raised three times, so about 600 records go out, and the second and third passes repeat what the first has just delivered. All of it runs on the thread the user is waiting for.

The cure is to note that a resend is wanted and do it once the waiting messages have been seen. On the first start message I call BeginInvoke, which posts a callback to the back of this window's own queue, and set m_resendPending. The other two messages find the flag set and only go on to default processing. Then the callback raises the event once. With the same three messages and 200 records, that is one call and 200 records. A lone start message still gives exactly one call, at the price of one extra trip through the queue.

I considered a timer or a minimum interval between resends. Either needs a number that I would have to guess, and a minimum interval could ignore a monitor that really did start late. Posting to the queue needs no such number: it groups what has already arrived and delays a lone request hardly at all. I also prefer BeginInvoke to a private window message, because that would bring another native declaration and another message number to look after for the same effect.

The moment at which the flag is cleared is important. RaisePendingResend clears it before calling the handler. If a monitor starts while the resend is running and its message is handled in the middle, that monitor may have missed the first records, so it must be able to ask for a pass of its own. Clearing the flag afterwards would swallow that request. Clearing it first also means that a handler which throws cannot leave the flag set and silence all later start messages. In DefWndProc the flag is set only after BeginInvoke has returned, so a failure there does not leave it set either. The callback cannot run in between, since it is posted and we are on the window's own thread.

Deferral brings one new risk, namely the window handle. A posted callback belongs to the handle it was posted to, and a form can be given a new one. The callback would then be lost while the flag stayed set, and no start message would ever be answered again. So OnHandleCreated posts again whenever a resend is still pending. Windows Forms may then run the earlier callback as well as the new one. The check at the top of RaisePendingResend covers this: the first to run clears the flag and the second returns without raising anything.

The condition on an attached handler stays in DefWndProc, so a start message with no subscriber still schedules nothing. Because the handler could be detached before the callback runs, RaisePendingResend looks at the event again before calling it. The application attaches one handler after constructing the form and later disposes the form; both keep working as they are, and the argument is still true. If the form is disposed while a resend is pending, the resend does not happen, which is reasonable for a session that is shutting down.

What a caller can notice is the timing. The event now comes after the start message has been handled, so a monitor that sends the message and waits for it to return gets control back before the records arrive. Probably the monitor treats records as separate incoming messages and does not care, but this still has to be checked on its side. I describe the new timing on the event itself and correct the header comment, which would otherwise promise an immediate call.

A test should post three start messages before pumping the queue and expect one call with true, then post another and expect a second call. It should also send a start message from inside the handler and expect one further call, let a handler throw once and check that the next message is still answered, and force a new handle while a resend is pending and expect exactly one call.

@@ -1,7 +1,8 @@
 /*
  * Hidden tool window that gives this Revit session a unique, findable title and a message handle.
- * When it receives the registered monitor-start message, it raises SendMessageHandle(true). The
- * application uses this to resend all its records to a monitor that started later.
+ * When it receives the registered monitor-start message, it schedules SendMessageHandle(true).
+ * Start messages that arrive before the event is raised share that one call. The application uses
+ * this to resend all its records to a monitor that started later.
  */
 using System;
 using System.ComponentModel;
@@ -14,12 +15,20 @@
     public class InvisibleForm : System.Windows.Forms.Form
     {
         public delegate void SendMessageHandler(bool isAdd);
+        /// <summary>
+        /// Raised from the message queue after a monitor-start message, not while that message is
+        /// being handled. Start messages that arrive in the meantime cause no further call.
+        /// </summary>
         public event SendMessageHandler SendMessageHandle;
         /// <summary>
         /// Registering the same string returns the same message id in every process, so the monitor
         /// can broadcast it to all sessions.
         /// </summary>
         private int m_monitorStart = RegisterWindowMessage("JALRANIX_WSM_MONITOR_START");
+        /// <summary>
+        /// True from the first monitor-start message until the resend it asked for begins.
+        /// </summary>
+        private bool m_resendPending;
         private System.ComponentModel.IContainer components;
         [DllImport("User32")]
         public static extern int RegisterWindowMessage(string lpString);
@@ -38,11 +47,14 @@
 
         protected override void DefWndProc(ref System.Windows.Forms.Message m)
         {
-            // Reacts only when a handler is attached; the message still goes on to default
-            // processing.
-            if (m.Msg == m_monitorStart && SendMessageHandle != null)
+            // Reacts only when a handler is attached and no resend is pending; the message still
+            // goes on to default processing.
+            if (m.Msg == m_monitorStart && SendMessageHandle != null && !m_resendPending)
             {
-                SendMessageHandle(true);
+                // The callback goes to the back of the message queue, so start messages that are
+                // already waiting are handled first and share this resend.
+                BeginInvoke(new MethodInvoker(RaisePendingResend));
+                m_resendPending = true;
             }
             base.DefWndProc(ref m);
         }
@@ -54,6 +66,36 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // A callback posted to a previous window handle is lost with it, so post it again.
+            if (m_resendPending)
+            {
+                BeginInvoke(new MethodInvoker(RaisePendingResend));
+            }
+        }
+
+        /// <summary>
+        /// Raises SendMessageHandle once for all start messages received since the last resend.
+        /// </summary>
+        private void RaisePendingResend()
+        {
+            // After a handle change two callbacks can arrive for the same resend.
+            if (!m_resendPending)
+            {
+                return;
+            }
+            // Cleared before the handler runs, so that a monitor starting during the resend gets
+            // a complete one of its own and a failing handler does not block later resends.
+            m_resendPending = false;
+            SendMessageHandler handler = SendMessageHandle;
+            if (handler != null)
+            {
+                handler(true);
+            }
         }
 
         //Required method for Designer support - do not modify
